The `uploadfiletoinstance` step takes its target from `instanceid`, which may contain variables filled from earlier action results. When the lookup behind such a variable yields nothing, the step goes ahead with a blank instance id, and the configuration has no way to say where the files should go instead.

Please support an optional `defaultinstanceid` attribute, which may also contain variables. It applies when `instanceid` comes out blank, and its use should be logged. If the default is blank as well, the step should be logged and fail with a clear message. Configurations without the attribute must behave as they do now.

The step requires `instanceid` to be present and non-empty, but that rule concerns the text of the attribute at the time the configuration is read. The value that matters is produced later, in `GetInstance`, where `VariableHelper.ProcessVariables` expands `InstanceId` against `taskData.ActionResults`. An attribute that holds only a variable passes the configuration check and can still turn into nothing at run time. The result goes straight into the `UploadFileToInstanceActionInstance` constructor with no look at what came out, so a blank id travels on to the upload.

For someone writing a configuration this is awkward, because a lookup that finds no instance is an ordinary outcome and not necessarily a mistake. A natural wish is to send such files to a catch-all instance. Nothing among the properties or the attributes read in `ReadXml` can express that: there is one `InstanceId` and no alternative to it.

I add a second, optional attribute, `defaultinstanceid`, stored in a `DefaultInstanceId` property next to `InstanceId`. `ReadXml` reads it with plain `GetAttribute`, as it does for `id`, and not through `MandatoryField`, because existing configurations do not have it. `GetAttribute` gives null when the attribute is absent, and I treat null and an empty string alike as no default being configured. That fits the way an empty mandatory attribute is already regarded as not supplied.

The decision itself belongs in `GetInstance`, since only there are the action results available. Deciding in `ReadXml` cannot work, as the expanded value does not exist yet. I could instead pass both ids to the action instance and let it choose, but that would change a constructor in another class and spread the variable handling over two places. Keeping it in a private method, `ResolveInstanceId`, leaves the constructor call as it is: it still receives one resolved id. Another possibility is to reject every blank id outright, but that would alter what existing configurations get, so I make the stricter behaviour depend on the new attribute.

Take a step whose `instanceid` is a variable that expands to an empty string, with `defaultinstanceid` set to `4711`. Under the present lines the attribute is ignored and the constructor receives the empty string. Under the new lines the empty value is noticed, the default is expanded, a log line says that the default instance 4711 is used, and the constructor receives `4711`. If the same variable expands to `1200`, both versions pass `1200`, and the new one neither expands the default nor logs anything.

I use `IsNullOrWhiteSpace` for the expanded values, because a value taken from a query result can plausibly be padding only, and a few spaces are no more usable as an id than an empty string. This applies only once a default is configured. Without one, the method returns whatever the expansion gave, spaces included, so that path keeps its present result. The default is expanded only when it is needed, so a problem in its own variables cannot disturb a run in which `instanceid` is fine.

If the default is blank after expansion too, passing it on would recreate the very situation the attribute is meant to prevent. In that case I log and throw `MissingActionResultException` with a message naming both attributes. A default consisting only of spaces ends up here as well, which is right, since it is non-empty text but no id. The exception type is probably the closest fit, because the cause is normally a result that did not deliver a value. One thing still has to be checked: how `ProcessVariables` treats a variable it cannot resolve at all. If it throws or leaves the variable text in place, the default does not come into play, and it covers only values that really expand to blank.

Little else has to move. `WriteXml` throws `NotImplementedException`, so there is no writing side to keep in step with the new attribute. Elsewhere the program refers to this class through `typeof`, in `ActionHelper` and in the action instance, and a further property does not affect that. The header comment describes which attributes are read and how the id is resolved, so it needs to mention the default to stay true.

Tests should pin down the target id in each case: no default with a blank expansion still passes the blank value; a default with a usable `instanceid` is left unused; a default with an empty or spaces-only expansion is used, including when the default itself contains a variable; and both blank raises the exception. On the reading side, an absent and an empty `defaultinstanceid` should both load without error and behave as if no default were set.

@@ -1,9 +1,10 @@
 /*
  * Configures an upload-to-instance step. ReadXml takes the settings from the root element's
- * attributes, and requires queryid and instanceid to be present and non-empty. GetInstance later
- * looks up the named query result, expands variables in InstanceId against the task's action
- * results, and passes the API connection, a FileInfoProvider, the result's table, the resolved
- * instance id and the API URL to UploadFileToInstanceActionInstance.
+ * attributes, and requires queryid and instanceid to be present and non-empty. The attribute
+ * defaultinstanceid is optional. GetInstance later looks up the named query result, expands
+ * variables in InstanceId against the task's action results, falls back to DefaultInstanceId
+ * when that gives a blank value, and passes the API connection, a FileInfoProvider, the result's
+ * table, the resolved instance id and the API URL to UploadFileToInstanceActionInstance.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,9 @@
 		public bool Enabled { get; set; }
 		public string QueryId { get; set; }
 		public string InstanceId { get; set; }
+		// Optional. The instance to upload to when InstanceId expands to a blank value; may contain
+		// variables as well.
+		public string DefaultInstanceId { get; set; }
 
 		public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
 		{
@@ -38,7 +42,7 @@
 			}
 			var dataTable = taskData.ActionResults[QueryId].Data;
 			var dorvetra_url = configSettings.ApiUrl;
-			var instanceId = VariableHelper.ProcessVariables(taskData.ActionResults, InstanceId);
+			var instanceId = ResolveInstanceId(taskData);
 			return new UploadFileToInstanceActionInstance(api, new FileInfoProvider(), dataTable, instanceId, dorvetra_url);
 		}
 
@@ -60,6 +64,8 @@
 			// queryid.
 			QueryId = MandatoryField(reader, "queryid");
 			InstanceId = MandatoryField(reader, "instanceid");
+			// Absent or empty means that there is no default.
+			DefaultInstanceId = reader.GetAttribute("defaultinstanceid");
 		}
 
 		private string MandatoryField(XmlReader reader, string fieldName)
@@ -73,6 +79,26 @@
 			return reader.GetAttribute(fieldName);
 		}
 
+		private string ResolveInstanceId(ITaskData taskData)
+		{
+			var instanceId = VariableHelper.ProcessVariables(taskData.ActionResults, InstanceId);
+			// Without a default the expanded value is passed on as it is, even when it is blank.
+			if (string.IsNullOrEmpty(DefaultInstanceId) || !string.IsNullOrWhiteSpace(instanceId))
+				return instanceId;
+
+			// The default is expanded only when it is needed, so its variables do not matter to a
+			// run in which instanceid gives a usable value.
+			var defaultInstanceId = VariableHelper.ProcessVariables(taskData.ActionResults, DefaultInstanceId);
+			if (string.IsNullOrWhiteSpace(defaultInstanceId))
+			{
+				LogHelper.Log("uploadfiletoinstance - Both instanceid and defaultinstanceid are blank after expanding variables");
+				throw new MissingActionResultException("uploadfiletoinstance - Both instanceid and defaultinstanceid are blank after expanding variables");
+			}
+
+			LogHelper.Log("uploadfiletoinstance - instanceid is blank after expanding variables, using the default instance " + defaultInstanceId);
+			return defaultInstanceId;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			throw new NotImplementedException();
